The 2013 ridge count field assigns its information item descriptions in one long method. That method mixes the mapping for the first subfield with the mapping for all later ones, and each position number is written out three times. The single description that is new in 2013 is hard to spot, and a mistyped index would go unnoticed. Rewrite this part so that the header mapping and the ridge count mapping can each be read and changed on their own, with every position stated once. Every item must keep the description it gets today, and an empty field must stay untouched.

RefineInfoItems does two jobs in one body. For subfield 0 it attaches REM, FI1 and FI2 to positions 0, 1 and 2. For every later subfield it attaches CMI, NMN and NRC to the same three positions. Each of the six assignments is its own if statement, and each repeats its index three times: in the InfoItemTagPresent check, on the left of the assignment, and inside the InformationItem constructor call. Nothing ties those three numbers together. If one were wrong, the code would still compile, and an item would be checked at one position and rebuilt from another.

The second weakness is legibility. Which description belongs to which position is the only real knowledge here, and it sits at the far end of long lines that are otherwise the same. The only 2013 description, Info_09_138_NRC_2013, needs a comment to stand out. I want the walk over subfields and positions written once, and the two mappings written as two short methods that read like tables.

So I let one outer loop run over all subfields from index 0 and an inner loop run over positions 0 to 2. The tag check happens once, in the inner loop, and the item is read and written back with the same position variable. Subfield 0 goes to RefineHeaderItem and all others go to RefineRidgeCountItem. Each of those is a switch on the position that returns a new InformationItem with the right description. The bound of 3 becomes a named constant, because both kinds of subfield describe the same number of positions.

One tempting alternative is to call the base override and then replace only position 2 of the later subfields. It would be shorter, but that item would then be rebuilt from one that already carries the 2011 description. Whether the InformationItem constructor discards the earlier description cleanly would have to be checked first. Another alternative is a static array of description objects per kind of subfield. That would share one description instance among all items, while today each item gets a fresh one, and I have no reason to take on that difference. With a switch, every call still creates its own description.

Take a field with two subfields of three present items each. Today subfield 0 ends up with REM, FI1, FI2 and subfield 1 with CMI, NMN, NRC, the last in its 2013 form. With the new loops, i = 0 sends positions 0, 1 and 2 through RefineHeaderItem and yields REM, FI1, FI2. Then i = 1 sends them through RefineRidgeCountItem and yields CMI, NMN and the 2013 NRC. The order of the checks and replacements is also the same: subfield by subfield, and position by position within each.

For an empty field, the present code returns early because SubFields.Any() is false. In the new form SubFields.Count is 0, the outer loop never starts, and SubFields[0] is never read, so the guard is no longer needed. That guard is the only use of System.Linq I rely on here, so its using directive goes too. A null SubFields would fail either way, only with a different exception type, and the base class probably never leaves it null.

Short and overlong subfields need the same care. If the header lacks an item at position 2, the tag check fails there and the item is skipped, just as now. A fourth item, at position 3, is not touched today and is not touched afterwards, since the inner loop stops at 2. The default branch in each switch hands the item back unchanged; with the current bound it is never reached, but the compiler needs a return on that path.

A test should build the field from a base field and pin the description type at all three positions for the header and for at least two later subfields, so that a mix-up between the two mappings shows. It should also cover a field without subfields and a later subfield with only two items. The new methods are private and static, so they depend on no instance state, which suits code that the base constructor calls, and I expect them to have no effect on XML serialization.

@@ -4,9 +4,9 @@
  * class. Its RefineInfoItems override keeps the header mapping and differs only by attaching the
  * 2013 NRC description to position 2 of each later subfield. The base constructor calls
  * RefineInfoItems virtually, so this mapping replaces the 2011 one for instances built from a base
- * field.
+ * field. The header subfield and the ridge count subfields each have their own mapping method, so
+ * every position and its description is stated exactly once.
  */
-using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -26,6 +26,9 @@
     [XmlInclude(typeof(Info_09_138_NMN_2011))]
     public class Field_09_138_RCI_An2013 : Field_09_138_RCI_An2011
     {
+        // The header and the ridge count subfields both describe this many leading positions.
+        private const int RefinedItemCount = 3;
+
         //**********************************************************************
         public Field_09_138_RCI_An2013()
         {
@@ -41,28 +44,44 @@
         //**********************************************************************
         protected override void RefineInfoItems()
         {
-            // An empty field is left untouched, so SubFields[0] is never read on an empty list.
-            if (!SubFields.Any())
-                return;
-
-            var firstSf = SubFields[0];
-
-            if (SubFieldUtilities.InfoItemTagPresent(firstSf, 0))
-                firstSf.InformationItems[0] = new InformationItem(firstSf.InformationItems[0], new Info_09_138_REM_2011());
-            if (SubFieldUtilities.InfoItemTagPresent(firstSf, 1))
-                firstSf.InformationItems[1] = new InformationItem(firstSf.InformationItems[1], new Info_09_138_FI1_2011());
-            if (SubFieldUtilities.InfoItemTagPresent(firstSf, 2))
-                firstSf.InformationItems[2] = new InformationItem(firstSf.InformationItems[2], new Info_09_138_FI2_2011());
-            for (int i = 1; i < SubFields.Count; i++)
+            // Subfield 0 is the header. An empty field never enters the loop and is left untouched.
+            for (int i = 0; i < SubFields.Count; i++)
             {
                 var thisSf = SubFields[i];
-                if (SubFieldUtilities.InfoItemTagPresent(thisSf, 0))
-                    thisSf.InformationItems[0] = new InformationItem(thisSf.InformationItems[0], new Info_09_138_CMI_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(thisSf, 1))
-                    thisSf.InformationItems[1] = new InformationItem(thisSf.InformationItems[1], new Info_09_138_NMN_2011());
-                // This is the only position whose description differs from the 2011 mapping.
-                if (SubFieldUtilities.InfoItemTagPresent(thisSf, 2))
-                    thisSf.InformationItems[2] = new InformationItem(thisSf.InformationItems[2], new Info_09_138_NRC_2013());
+                for (int position = 0; position < RefinedItemCount; position++)
+                {
+                    if (!SubFieldUtilities.InfoItemTagPresent(thisSf, position))
+                        continue;
+
+                    var item = thisSf.InformationItems[position];
+                    thisSf.InformationItems[position] = i == 0
+                        ? RefineHeaderItem(item, position)
+                        : RefineRidgeCountItem(item, position);
+                }
+            }
+        }
+
+        // Mapping for the first subfield.
+        private static InformationItem RefineHeaderItem(InformationItem item, int position)
+        {
+            switch (position)
+            {
+                case 0: return new InformationItem(item, new Info_09_138_REM_2011());
+                case 1: return new InformationItem(item, new Info_09_138_FI1_2011());
+                case 2: return new InformationItem(item, new Info_09_138_FI2_2011());
+                default: return item;
+            }
+        }
+
+        // Mapping for every later subfield. Only position 2 differs from the 2011 mapping.
+        private static InformationItem RefineRidgeCountItem(InformationItem item, int position)
+        {
+            switch (position)
+            {
+                case 0: return new InformationItem(item, new Info_09_138_CMI_2011());
+                case 1: return new InformationItem(item, new Info_09_138_NMN_2011());
+                case 2: return new InformationItem(item, new Info_09_138_NRC_2013());
+                default: return item;
             }
         }
     }
